Each widget's state is written when the widget is configured, but nothing can read it back or update it alone. The provider and service should be able to look up and change a widget's current state without rewriting its controller binding.

Today `SaveWidgetInfo` writes three entries per widget: the controller id, the name and a `SelteZoWidgetState` under the "_state" suffix. The id and name each have a getter with a default, but the state can only be set as part of that three-value save and is never read. A caller that wants to mark a widget as busy or back to idle would have to resave the controller id and name just to touch the state. It also has no way to learn which state was stored.

I want two members that follow the shape of the existing ones: a setter that writes only the "_state" key, and a getter that reads it with a default, the same way `GetControllerId` falls back to -1 and `GetControllerName` falls back to "SelteZo". The natural default is `SelteZoWidgetState.Idle`, which is already the default parameter of `SaveWidgetInfo`. I also route `SaveWidgetInfo`'s own state write through the new setter, so the key and the stored value are defined in one place. The key and the stored value stay exactly as before: `UniqueId(widgetId, "_state")` with the enum passed to `StorageService.Set`. Saved data therefore needs no migration.

The getter passes the enum as the default to `StorageService.Get`. Every other getter here relies on `Get` inferring its result from the default, and `Set` already accepts the enum, so this probably round-trips the same way. A test should still pin that down: save `Busy`-like non-default states and read them back, and check that a widget with nothing stored reads `Idle`. `Clear` already removes the "_state" key, so after clearing a widget the getter falls back to `Idle`. That is worth a test too.

As an example, take widget 12 configured through `SaveWidgetInfo(12, 5, "Gate")`. Its state sits under "widget-_12_state" as `Idle`. With the new members, `GetWidgetState(12)` returns `Idle`. A later `SaveWidgetState(12, someState)` changes only that entry, so `GetControllerId(12)` is still 5 and the name is still "Gate". For widget 13, which was never saved, `GetWidgetState(13)` returns `Idle`.

@@ -36,6 +36,14 @@
         {
             StorageService.Set(UniqueId(widgetId, "_id"),  controllerId);
             StorageService.Set(UniqueId(widgetId, "_name"), name);
+            SaveWidgetState(widgetId, state);
+        }
+
+        /// <summary>
+        /// Updates only the stored state of a widget and leaves its controller id and name in place.
+        /// </summary>
+        public void SaveWidgetState(int widgetId, ControllerButtonWidgetProvider.SelteZoWidgetState state)
+        {
             StorageService.Set(UniqueId(widgetId, "_state"), state);
         }
 
@@ -62,6 +70,14 @@
         public string GetControllerName(int widgetId)
         {
             return StorageService.Get(UniqueId(widgetId, "_name"), "SelteZo");
+        }
+
+        /// <summary>
+        /// Returns Idle for a widget with no stored state.
+        /// </summary>
+        public ControllerButtonWidgetProvider.SelteZoWidgetState GetWidgetState(int widgetId)
+        {
+            return StorageService.Get(UniqueId(widgetId, "_state"), ControllerButtonWidgetProvider.SelteZoWidgetState.Idle);
         }
 
         public string GetIP(int widgetId)
